The backend always loads its Spring context from etc\spring.xml and always opens the remoting channel on the port in its settings. Running a second instance, or trying another context file, therefore means altering the installed files. Let the command line override both for a single run: --spring-config=PATH for the context file and --remoting-port=N for the port, from 1 to 65535. Without them nothing changes. All other arguments should still reach the inherited start-up as they do today. An empty path or unusable port should log an error and end the process with exit code 1 before anything starts.

Two things decide what a backend process is: the Spring file it loads and the TCP port it listens on for remoting. In startup the first is the literal "etc\\spring.xml" handed to XmlApplicationContext, and the second is Settings.Default.TcpRemotingPort handed to TcpChannel. Neither can be chosen at launch. The process does receive a command line, but go only forwards args to Start and never looks at it.

That is awkward as soon as somebody wants two instances from one installation. Both would ask for the same port, and the second registration would most likely fail because the port is taken. The only way around it is to change the settings or keep a second copy of the program, and the same goes for trying a modified context file. A per-run override fits that need, with today's values as the defaults.

I could put the Spring path into Settings next to the port. That would remove the literal, but it would still be one value per installation, so it does not help two processes sharing a directory. Environment variables would work per process, but they are easy to forget and are not seen when someone looks at how the process was launched. The command line already arrives in go, so it is the natural carrier.

The arguments are not solely mine, though. They go on to the inherited Start, which probably interprets some of them itself. So I take out only the two options I recognise and pass everything else on in its original order. I use the form with an equals sign, so each option is a single argument. There is then no question whether a following word is a value for me or an argument for the base class. Matching is ordinal and case sensitive, which keeps the set of claimed strings small.

The one visible difference for existing command lines is that an argument beginning with --spring-config= or --remoting-port= no longer reaches Start. I think it very unlikely that the base class gives those prefixes a meaning, but that is worth a quick check. An argument such as --remoting-port without the equals sign is not mine and still passes through.

Take the arguments --remoting-port=9100 and verbose. Under the present lines Start receives both strings, and the channel is opened on whatever TcpRemotingPort holds, so the 9100 has no effect in startup. Under the new lines Start receives an array holding only verbose, and startup opens the channel on 9100. The Spring file is still etc\spring.xml, because no path was given.

With --spring-config=etc\test.xml alone, the context is built from etc\test.xml, the port comes from the settings, and Start gets an empty array. With no options at all, the array passed to Start has the same contents as before, the path field still has its initial value, and the nullable port is null, so the expression in startup falls back to the setting. That fallback is why I keep the port as an int? instead of copying the setting into a field: the setting is still read at the same moment as today.

Bad values need a definite answer. Falling back silently to the default would be the worst outcome, since the operator would believe the process is on one port while it tries another. So --remoting-port=abc, --remoting-port=0, --remoting-port=70000 and an empty path all raise an ArgumentException while the options are read. I parse the port with NumberStyles.None and the invariant culture, so only plain digits count and -5 or a padded value is refused. Zero is refused as well, because TcpChannel would take it as a request for any free port, and clients could not know which one.

The exception should not leave go as an unhandled crash. I read the options after the console appender is attached and the repository is marked configured, so the message can go through log4net and appear in the error colours that are set up just above. Then I set the exit code to 1 and return before the UserInteractive branch, so neither the console nor the service path begins. Reading them any earlier would mean logging into a repository with no appender from this code.

For a process launched by the service control manager, the arguments that reach Main are those in the service's registered command line, so the options can be set there too. Values typed as start parameters for a service are delivered separately and are not covered by this. The fields are assigned before Start is called, so startup finds them set, provided the base class calls startup on this same object, which it almost certainly does.

If an option is given twice, the later one wins, which is what people expect when they append to an existing launch script. The path is passed to XmlApplicationContext as typed apart from surrounding blanks, so it should be resolved by the same rules as the built-in one. I do not test whether the file exists, because Spring already has to deal with a missing file and may accept locations that are not plain file paths.

Tests should pin down the split first: the remaining arguments keep their order, and lookalikes without the equals sign survive. Next come the port limits, with 1 and 65535 accepted and 0, 65536, an empty value and non-digits refused. Finally, a launch with a bad value should end with exit code 1 without the context being loaded, and a launch without options should still use etc\spring.xml and the configured port. The header comment describes the flow of go, so it has to mention the options as well.

@@ -1,12 +1,16 @@
 /*
  * Entry point for the backend process. Main builds a Program, and go attaches a coloured console
- * appender to the log4net root logger by hand. It then calls the inherited Start with either a
+ * appender to the log4net root logger by hand. It takes its own options out of the arguments
+ * (--spring-config=PATH for the Spring file, --remoting-port=N for the TCP port) and stops with
+ * exit code 1 if one of them is invalid. It then calls the inherited Start with either a
  * console or a service action. The startup override loads the Spring context and keeps its
  * "instance" object for the Instance property. It also exposes the "managementService" object over
  * TCP remoting before the base startup runs, and shutdown disposes the context.
  * MessageProcessorFactory creates a MessageProcessor for each connection.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using de.selvovio.aurelio.core;
 using de.selvovio.aurelio.core.connectivity;
@@ -32,6 +36,14 @@
     {
         private de.selvovio.aurelio.core.Instance _instance;
         private IApplicationContext applicationContext;
+
+        private const String SpringConfigOption = "--spring-config=";
+        private const String RemotingPortOption = "--remoting-port=";
+
+        // Used by startup, can be replaced on the command line.
+        private String springConfigPath = "etc\\spring.xml";
+        // Null as long as the command line names no port; the port from the settings applies then.
+        private int? remotingPort;
 
         static void Main(String[] args)
         {
@@ -61,6 +73,20 @@
             // No log4net configurator is called, so the repository is marked configured by hand to
             // make the manually attached root appender take effect.
             root.Repository.Configured = true;
+
+            // The options are read after the appender is in place, so that a mistake in them shows
+            // up on the console.
+            try
+            {
+                args = readOptions(args);
+            }
+            catch (ArgumentException e)
+            {
+                log4net.LogManager.GetLogger(typeof(Program)).Error(e.Message);
+                System.Environment.ExitCode = 1;
+                return;
+            }
+
             // UserInteractive is true when launched from a desktop or console session and false
             // when started by the service control manager.
             if (System.Environment.UserInteractive)
@@ -73,6 +99,49 @@
             }
         }
 
+        /// <summary>
+        /// Takes the options of this class out of the command line and returns all other arguments
+        /// in their original order. If an option is given more than once, the last one wins.
+        /// </summary>
+        private String[] readOptions(String[] args)
+        {
+            List<String> otherArgs = new List<String>();
+            foreach (String arg in args)
+            {
+                if (arg.StartsWith(SpringConfigOption, StringComparison.Ordinal))
+                {
+                    String path = arg.Substring(SpringConfigOption.Length).Trim();
+                    if (path.Length == 0)
+                    {
+                        throw new ArgumentException("Option " + SpringConfigOption + " needs a path.");
+                    }
+                    springConfigPath = path;
+                }
+                else if (arg.StartsWith(RemotingPortOption, StringComparison.Ordinal))
+                {
+                    remotingPort = parsePort(arg.Substring(RemotingPortOption.Length));
+                }
+                else
+                {
+                    otherArgs.Add(arg);
+                }
+            }
+            return otherArgs.ToArray();
+        }
+
+        private static int parsePort(String value)
+        {
+            int port;
+            // Port 0 would let the system pick any free port, which no client could know.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > System.Net.IPEndPoint.MaxPort)
+            {
+                throw new ArgumentException("Option " + RemotingPortOption + " needs a port from 1 to "
+                    + System.Net.IPEndPoint.MaxPort + ", but got '" + value + "'.");
+            }
+            return port;
+        }
+
         public override de.selvovio.aurelio.core.Instance Instance
         {
             get
@@ -83,13 +152,13 @@
 
         protected override void startup()
         {
-            applicationContext = new XmlApplicationContext("etc\\spring.xml");
+            applicationContext = new XmlApplicationContext(springConfigPath);
             // _instance must be set before base.startup, because the Instance getter returns it
             // and stays null until this line runs.
             _instance = (de.selvovio.aurelio.core.Instance)applicationContext.GetObject("instance");
 
             // Make TCP port open
-            ChannelServices.RegisterChannel(new TcpChannel(Settings.Default.TcpRemotingPort), false);
+            ChannelServices.RegisterChannel(new TcpChannel(remotingPort ?? Settings.Default.TcpRemotingPort), false);
             // The TCP channel has to be registered first, so the marshalled object is reachable on
             // the configured port under the URI "ManagementService".
             RemotingServices.Marshal((ManagementService)applicationContext.GetObject("managementService"), "ManagementService");
